The updater that copies general salary concepts into agreements passes over every agreement whose concept list is empty. An agreement that starts out without concepts therefore never gets the general ones from it, however often it runs, and someone has to enter a first concept by hand. We want whoever creates the updater to be able to ask for empty agreements to be filled as well. This must be opt-in: creating it without arguments has to behave exactly as today, because some agreements may be empty on purpose. Agreements whose list is null stay skipped in both cases.

The inner loop decides everything in one condition. For each pair of agreement and general concept it requires that ConceptosSalariales is not null, that its Count is greater than zero, and that no entry has the same Codigo. The first two parts concern the agreement alone, and only the third concerns the concept. An agreement with an empty list fails the second part for every general concept, so it gets nothing, and since nothing is added it is still empty the next time. It only starts to receive general concepts once something else has put a first one in.

Take two general concepts with codes 10 and 20. An agreement holding only 10 receives 20 under the present lines, and an agreement holding neither but having a code 99 receives both. An agreement with an empty list receives none, although it lacks the same two codes. With the option on, the empty agreement receives 10 and 20, while the other two agreements get the same as before. With the option off, all three results match what the present condition gives.

I keep the skip as the default. The existing comment states plainly that agreements with an empty list receive nothing, so it reads as a deliberate rule and not an oversight, and an empty agreement may be one that nobody has set up yet. Simply dropping the Count check would fill all of those on the next run of the seeder, which creates this updater without arguments and calls Update straight away. That would be a data change nobody asked for, so the wider behaviour has to be requested.

The choice belongs on the constructor. Update implements the IUpdater contract with a single context parameter, and giving it another one would affect an interface that other updaters probably share. I also prefer two explicit constructors to one with an optional parameter: the seeder's call would compile either way, but a real parameterless constructor also serves any code that creates updaters by reflection. The parameterless one passes false to the other, so the default is written down in one place. AnyadirConceptosGeneralesConvenio then has to stop being static to read the stored value; it is private and Update is already an instance method, so that call needs no change.

I split the condition along the line it already has. Whether an agreement takes part is decided once, before the loop over general concepts, and the loop keeps only the Codigo comparison. Adding the flag to the combined condition would work too, but it would mix an or into a chain of ands and repeat an agreement-level question for every concept. Moving the check out does not alter the default result: an agreement that starts with at least one concept passes it, and one that starts empty is skipped before anything can be added.

The null case deserves its own decision. An empty list says the agreement has no concepts; a null one does not say whether it has any, and the Codigo comparison calls Any on that same list, so letting null through would throw. I therefore reject null before looking at the option, whatever its value.

One consequence is worth knowing. Once an agreement has been filled through the option it is no longer empty, so later default runs treat it like any other and hand it new general concepts as they appear. That seems right, since it has been opted in. Running with the option twice should not duplicate anything either, because the comparison by Codigo still applies to agreements that were empty, provided AddConceptoSalarial puts the copy into ConceptosSalariales, as it presumably does.

A test should pin down four cases with the same two general concepts: an empty agreement with the parameterless constructor stays empty; the same agreement with the option on ends with both codes; an agreement that already holds one code gets only the other under either setting; and a null list is passed over without an exception even with the option on. The opening comment of the source also needs a sentence about the option, since it currently describes only agreements that already have concepts.

@@ -2,7 +2,8 @@
  * Adds each general master salary concept to every agreement that already has concepts but lacks
  * that concept's code. Update loads the distinct general concepts once and then walks the Convenio
  * set, creating a copy of each missing concept for that agreement. A single SaveChanges persists
- * the additions.
+ * the additions. Agreements with an empty concept list are skipped unless the updater is created
+ * with the option that includes them.
  */
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Domain.Specification;
@@ -20,6 +21,20 @@
 {
     public class ConceptosSalarialesGeneralesConvenioUpdater : IUpdater
     {
+        private readonly bool _incluirConveniosSinConceptos;
+
+        // By default agreements with an empty concept list are left untouched.
+        public ConceptosSalarialesGeneralesConvenioUpdater() : this(false)
+        {
+        }
+
+        // With incluirConveniosSinConceptos set to true, agreements with an empty concept list
+        // receive every general concept as well.
+        public ConceptosSalarialesGeneralesConvenioUpdater(bool incluirConveniosSinConceptos)
+        {
+            _incluirConveniosSinConceptos = incluirConveniosSinConceptos;
+        }
+
         public DateTime UltimaActualizacion => new DateTime(2022, 9, 15, 10, 0, 0);
 
         public void Update<TContext>(TContext context) where TContext : DbContext
@@ -27,7 +42,7 @@
             AnyadirConceptosGeneralesConvenio(context);
         }
 
-        private static void AnyadirConceptosGeneralesConvenio<TContext>(TContext context) where TContext : DbContext
+        private void AnyadirConceptosGeneralesConvenio<TContext>(TContext context) where TContext : DbContext
         {
             var lstConceptosGeneralesActuales = GetConceptosGenerales(context);
 
@@ -38,13 +53,15 @@
                    
                 foreach (var convenio in lstConveniosGlobales)
                 {
+                    if (!AdmiteConceptosGenerales(convenio))
+                    {
+                        continue;
+                    }
+
                     foreach (var conceptoGeneral in lstConceptosGeneralesActuales)
                     {
-                        // Agreements whose concept list is null or empty receive nothing; only
-                        // agreements with at least one concept and no concept of the same Codigo
-                        // get the copy.
-                        if (convenio.ConceptosSalariales != null && convenio.ConceptosSalariales.Count > 0 &&
-                            !convenio.ConceptosSalariales.Any(x => x.Codigo == conceptoGeneral.Codigo))
+                        // Only general concepts whose Codigo the agreement lacks are copied.
+                        if (!convenio.ConceptosSalariales.Any(x => x.Codigo == conceptoGeneral.Codigo))
                         {
                             var nuevoConcepto = ConvenioFactory.CreateConceptoSalarialConvenio();
                             // The new agreement concept takes its values from the general concept,
@@ -60,6 +77,17 @@
             context.SaveChanges();
         }
             
+        private bool AdmiteConceptosGenerales(Ralrolio.Evolution.Laboral.Domain.Entities.Empresas.Convenios.Convenio convenio)
+        {
+            // A null list does not tell whether the agreement has concepts, so it is always skipped.
+            if (convenio.ConceptosSalariales == null)
+            {
+                return false;
+            }
+
+            return _incluirConveniosSinConceptos || convenio.ConceptosSalariales.Count > 0;
+        }
+
         private static IList<ConceptoSalarial> GetConceptosGenerales<TContext>(TContext context) where TContext : DbContext
         {
             // The specification filter combined with EsMaestro is applied in the query. Duplicates
